Tapping the achievements or leaderboards button while signed out of Google Play only starts sign-in. The requested screen never follows, so after signing in the player has to find the button and tap it again. The first tap should count as the request: once sign-in succeeds, that screen should open by itself.

A sign-in that fails or is cancelled must not make a screen pop up much later. The request should lapse after a wait time that can be set in the inspector. Setting that time to zero or less should keep today's behaviour.

Today `OpenAchievementUI` and `OpenLeaderBoardsUI` share one rule. They check `GooglePlayConnection.IsConnected`. If it is true they call `ShowAchievementsUI` or `ShowLeaderBoardsUI` on `GooglePlayManager`. Otherwise they call `SignIn` on the services manager and return. The doc comments say so plainly: in the signed-out case the screen is not shown in that call. Nothing remembers that the player asked for it.

Sign-in is asynchronous, so the connection is never up by the time `SignIn` returns. That means the first tap from a signed-out player never reaches its screen. This is a real gap in what these two methods exist to do.

The fix is to remember which screen was asked for and show it once the connection reports success. The hard part is learning when sign-in completes. I want to use only what this class already calls. Hooking into connection events of the Google Play plugin would mean relying on API surface this class does not touch, and I would have to check that it exists.

Polling the same `IsConnected` property the class already reads is safe. This component is a MonoBehaviour, so an `Update` that does nothing while no request is pending is cheap. It only reaches for the singleton while a request waits. It reads the singleton in exactly the way the class already does.

I keep the state small. A private enum holds None, Achievements or LeaderBoards, because only one screen can sensibly open. A second tap while waiting, for either button, replaces the earlier request, so the last wish wins. Alongside the enum I keep the time of the request.

Both methods keep calling `SignIn` on every signed-out tap, as now. When already connected they now also clear any pending request before showing the screen. That stops a stale request from reopening a screen the player just closed.

The timeout matters because sign-in can be cancelled or fail. Without one, a player who dismissed the sign-in dialog could sign in much later through some other path. The achievements screen would then jump up out of context.

I expose the timeout as a public float, `pendingScreenTimeout`, defaulting to 30, so designers can tune it per button in the inspector. A value of zero or less means no request is kept at all, which matches the current behaviour exactly. I measure with `Time.unscaledTime` rather than `Time.time`. Menus are likely shown while `timeScale` is 0, and scaled time would then never advance, so the request would never expire.

Here is an example with the default of 30. A signed-out player taps achievements at unscaled time 10, and the connection comes up at 14. Today nothing more happens after the `SignIn` call. With the change, the first `Update` at or after 14 sees a pending Achievements request and an elapsed time of 4. It sees `IsConnected` is true, clears the request, and calls `ShowAchievementsUI`.

If the connection only comes up at 45, the request is dropped at the first frame where the elapsed time exceeds 30, just after 40. Nothing opens at 45. The comparison is strictly greater, so a connection seen with exactly 30 seconds elapsed still opens the screen.

Other edge cases follow. The component may sit on pooled UI that gets disabled, and `Update` does not run while disabled. So I clear the request in `OnDisable`. Otherwise a store or menu object reused within the timeout would show a screen nobody asked for. I clear the request before calling the show method in `Update`, so even if that call throws, the request is not retried every frame.

The class has no `Update` or `OnDisable` today, so nothing is shadowed. The public method names and signatures that UI events are probably wired to stay the same. Behaviour when already connected is unchanged, apart from clearing a pending request.

I also rewrite the two doc comments, since "the screen is not shown in that call" would now mislead about the overall outcome. The new comments say that sign-in starts and the screen follows once connected within the timeout.

A test should pin down several cases. A pending request opens the right screen when the connection appears before the timeout. The leaderboards request opens leaderboards rather than achievements. A request older than the timeout is discarded without showing anything. A timeout of zero or less leaves nothing pending. Disabling the component cancels the request. A later tap replaces an earlier pending one.

@@ -12,6 +12,22 @@
 	private GameObject loadingDisplay;
 
 	/// <summary>
+	/// How long, in unscaled seconds, a Google Play screen asked for while signed out keeps
+	/// waiting for sign-in to finish. Zero or less means such a request is not kept.
+	/// </summary>
+	public float pendingScreenTimeout = 30f;
+
+	private enum PendingPlayScreen
+	{
+		None,
+		Achievements,
+		LeaderBoards
+	}
+
+	private PendingPlayScreen pendingScreen = PendingPlayScreen.None;
+	private float pendingScreenRequestTime;
+
+	/// <summary>
 	/// Hands this component's own GameObject back to the pool, so it works for any pooled object
 	/// that carries it.
 	/// </summary>
@@ -130,33 +146,38 @@
 	}
 
 	/// <summary>
-	/// Shows the achievements screen when the Google Play connection is up. Otherwise it only
-	/// starts sign-in, and the screen is not shown in that call.
+	/// Shows the achievements screen when the Google Play connection is up. Otherwise it starts
+	/// sign-in and remembers the request, so the screen opens by itself once the connection comes
+	/// up within pendingScreenTimeout seconds.
 	/// </summary>
 	public void OpenAchievementUI()
 	{
 		if (SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.IsConnected)
 		{
+			pendingScreen = PendingPlayScreen.None;
 			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
 		}
 		else
 		{
+			QueuePendingScreen(PendingPlayScreen.Achievements);
 			VELTEREL_DR_Singleton<VELTEREL_GPlayServicesManager>.Instance.SignIn();
 		}
 	}
 
 	/// <summary>
-	/// Follows the same rule as the achievements method: the leaderboards open only when already
-	/// connected, and otherwise sign-in starts.
+	/// Follows the same rule as the achievements method: the leaderboards open right away when
+	/// connected, and otherwise sign-in starts and the leaderboards open once it succeeds in time.
 	/// </summary>
 	public void OpenLeaderBoardsUI()
 	{
 		if (SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.IsConnected)
 		{
+			pendingScreen = PendingPlayScreen.None;
 			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI();
 		}
 		else
 		{
+			QueuePendingScreen(PendingPlayScreen.LeaderBoards);
 			VELTEREL_DR_Singleton<VELTEREL_GPlayServicesManager>.Instance.SignIn();
 		}
 	}
@@ -168,6 +189,51 @@
 		VELTEREL_DR_Singleton<VELTEREL_AchievementsManager>.Instance.ResetAllAchievementsLocal();
 	}
 
+	private void QueuePendingScreen(PendingPlayScreen screen)
+	{
+		if (pendingScreenTimeout <= 0f)
+		{
+			pendingScreen = PendingPlayScreen.None;
+			return;
+		}
+		pendingScreen = screen;
+		pendingScreenRequestTime = Time.unscaledTime;
+	}
+
+	private void Update()
+	{
+		if (pendingScreen == PendingPlayScreen.None)
+		{
+			return;
+		}
+		if (Time.unscaledTime - pendingScreenRequestTime > pendingScreenTimeout)
+		{
+			// Sign-in took too long or was given up; do not pop the screen up out of context.
+			pendingScreen = PendingPlayScreen.None;
+			return;
+		}
+		if (!SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.IsConnected)
+		{
+			return;
+		}
+		PendingPlayScreen screen = pendingScreen;
+		pendingScreen = PendingPlayScreen.None;
+		if (screen == PendingPlayScreen.Achievements)
+		{
+			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
+		}
+		else
+		{
+			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A disabled (e.g. pooled) object must not open a screen later when it is reused.
+		pendingScreen = PendingPlayScreen.None;
+	}
+
 
 	/// <summary>
 	/// Application.OpenURL hands the address to the platform, which opens it outside the game.
